Stopping the current recipe web host is written out twice in this class: once when settings are re-applied and once in the explicit stop. The two copies must stay identical, including that the host is only forgotten after it has actually stopped. The stop-and-forget step should live in one place so that both paths keep sharing it, with no change in behaviour.

Both `ApplyConfigurationAsync` and `StopAsync` take `_lifecycleLock`. Each then runs the same five-line block: if `_host` is not null, await `_host.StopAsync()` with `ConfigureAwait(false)` and set `_host` to null. The copies are identical today. Nothing keeps them that way, though. If one gains a step, such as disposing the host after stopping it or recording its final status, the other path quietly behaves differently, and the class comment promises that applying "always stops the existing host".

The obvious shortcut is for `ApplyConfigurationAsync` to call the public `StopAsync`. That would deadlock. `SemaphoreSlim` is not reentrant, so `StopAsync` would wait on a lock its caller already holds. It would also set `_lastStatus` to `Stopped` earlier than the apply path does now. A second option is a wrapper that takes the lock and runs a delegate. It does not fit well: the apply path passes its `cancellationToken` to `WaitAsync` and the stop path does not, and the bodies differ enough that a lambda adds indirection without removing much. So I add a small private `StopHostAsync` that returns early when `_host` is null, and otherwise stops the host and then clears the field. Its doc comment says it must be called with `_lifecycleLock` held. Both public methods call it in place of their inline blocks. I put it just after `StopAsync`, near the code it serves.

The edge cases keep their present behaviour. If `_host.StopAsync()` throws, the assignment to null is never reached in either version. `_host` stays set, the exception escapes, and the `finally` in the caller still releases the lock. The failed-start path in `ApplyConfigurationAsync` disposes the host instead of stopping it, so it is a different operation and stays as it is. The class header and the "Apply settings by replacing the current listener" comment remain true. No signature changes, so the static `WebServer` instance and the test helper that builds the service work as before.

Two examples. Say a host is running and settings are re-applied with `IsEnabled` false. Today the inline block stops it, `_host` becomes null, and `_lastStatus` becomes `Stopped`. With the helper the same steps happen in the same order, and `Status` reports `Stopped`. Now say `StopAsync` is called with no host, before any apply or twice in a row. Today the null check skips the block and `_lastStatus` becomes `Stopped`. The helper returns early, and the caller still sets `Stopped`.

Existing tests should keep passing without changes. Tests worth having, if they do not exist yet: apply then stop, which ends in `Stopped` with the listener gone. A second apply with changed settings, which replaces the listener rather than leaving two. And two stops in a row, which must not throw.

@@ -39,11 +39,7 @@
         try
         {
             // Apply settings by replacing the current listener.
-            if (_host is not null)
-            {
-                await _host.StopAsync().ConfigureAwait(false);
-                _host = null;
-            }
+            await StopHostAsync().ConfigureAwait(false);
 
             var current = _settings.Current;
             // Nothing starts when the server is disabled, or at startup with AutoStart off; a call
@@ -81,17 +77,28 @@
         await _lifecycleLock.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (_host is not null)
-            {
-                await _host.StopAsync().ConfigureAwait(false);
-                _host = null;
-            }
+            await StopHostAsync().ConfigureAwait(false);
             _lastStatus = WebServerStatus.Stopped;
         }
         finally
         {
             _lifecycleLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Stops the current host, if any, and forgets it once it has stopped.
+    /// Callers must hold _lifecycleLock.
+    /// </summary>
+    private async Task StopHostAsync()
+    {
+        if (_host is null)
+        {
+            return;
+        }
+
+        await _host.StopAsync().ConfigureAwait(false);
+        _host = null;
     }
 
     public async ValueTask DisposeAsync()
